GenerateRandom, XOR and CamelToSnake assemble their results piece by piece, although the size is known, or tightly bounded, before the first character is written. GenerateRandom is the worst: it asks the cryptographic generator for one byte at a time and builds a new string for every character, so the copying grows with the square of the requested length.

Make all three do work proportional to their input, without intermediate strings or growing buffers. Returned text must follow the same rules as today, including the even spread of random characters. CamelToSnake may hand back its argument when there is nothing to convert.

I start with GenerateRandom, because it has the clearest cost. It holds the result in a string `s` and does `s+=` once per character, and each of those appends produces a new string containing everything so far. For a request of 1000 characters the successive strings have lengths 1, 2, 3 and so on up to 1000, which adds up to 500500 characters written to return 1000. The `ToString()` on each picked character also asks for a string just to hold one letter.

The second cost in the same method is the generator call. `buf` is a single byte, and `r.GetBytes(buf)` runs at least once per character, plus once more for every byte that is rejected. A cryptographic generator has a fixed overhead per call that probably outweighs producing one byte, so asking for many bytes at a time is the natural use of it.

The result length is simply `n`, so I can allocate a `char[]` of that size and write each accepted character into its slot. I considered a StringBuilder, which would also remove the repeated copying, but it offers nothing here: the length is exact, not estimated, and an array with a `filled` counter says so directly. One `new string(res)` at the end is then the only string created.

For the random bytes I want a block no longer than the request and no longer than 256 bytes. The first bound keeps a short token from drawing a big block, and the second keeps the scratch buffer small when someone asks for a very long string. I could instead estimate how many extra bytes rejection will need and oversize the block, but that adds arithmetic and still needs a refill loop for the unlucky case. A loop that refills until `filled` reaches `n` covers everything.

The rejection rule must survive exactly. The present loop redraws while `idx >= CLength * 4`, which with `CLength` at 62 means values 248 to 255 are refused; each of the 62 characters then corresponds to four accepted byte values. If I dropped that test while moving to blocks, the first eight characters of `C` would each gain a fifth value. So a refused byte is skipped and `filled` does not advance.

A concrete sequence shows that the mapping holds. Suppose the generator yields 0, 250, 61, 62 and I ask for three characters. Today 0 gives `A`, 250 is redrawn, 61 gives `9`, 62 wraps round to `A`, and the answer is `A9A` after four calls. With blocks of three, the first block gives `A`, a skip and `9`; the second block begins with 62 and gives the final `A`. The answer is the same after two calls, and the remaining two bytes of the second block are thrown away. Discarding them does not tilt the result, since whether a byte goes unused depends on earlier bytes and not on its own value.

There is one boundary to protect. The current `for` loop never runs when `n` is zero or negative, so the method returns an empty string. Allocating `new char[n]` with a negative size would throw instead, so I return `string.Empty` up front for `n <= 0`. That also keeps a zero-length block away from the generator. I want the doc comment to state this, because it becomes a deliberate branch and not just a consequence of the loop condition.

XOR has a milder version of the same problem. It copies `data` into `D` and `mask` into `M`, collects the output in a `List<char>` that starts without a capacity and grows as it fills, then copies that list with `ToArray()` and copies again into the final string. Yet the output always has exactly the length of `data`, since the loop adds one character for every index below `DL`.

`ToCharArray` already hands back a private copy of `data` with the right length, so I can mask that copy in place. The mask needs no copy at all, because a string can be indexed directly. The loop then only has to run to the shorter of the two lengths. Beyond the mask, the present code XORs with zero, which leaves the character as it is; leaving the copied character alone gives the same value. Mask characters beyond the end of the data stay ignored, as now.

Taking `XOR("abcd", "  ")` with a mask of two spaces, the present code computes `a` with 0x20 as `A`, `b` with 0x20 as `B`, and passes `c` and `d` through with zero, giving `ABcd`. The new loop stops after two positions and the untouched tail gives the same `ABcd`. An empty mask returns the data's text, and empty data returns an empty string. A null for either argument still fails with a NullReferenceException, from `data.ToCharArray()` or from `mask.Length`. With `List<char>` gone, I see no further need for the generic collections import, so it can go too.

CamelToSnake already uses a StringBuilder, so it is not quadratic, but it starts at the default capacity and may have to grow along the way. An underscore is only ever appended inside the branch for an uppercase letter, and at most once there, so the input length plus the number of uppercase letters is a safe upper bound. I prefer counting those letters over computing the exact number of underscores, because the exact count would mean duplicating the word boundary test or pulling it out into another method. Leaving that test alone is worth a few unused slots.

For `userName` the count is one, so the capacity is nine, which is precisely the length of `user_name`. For `myHTTPServer` there are twelve characters and five capitals, so the capacity is seventeen while `my_http_server` needs fourteen. The results match today's in both cases, and the builder never has to expand.

The count also reveals when there is nothing to do. Without any uppercase letter the loop would copy every character unchanged, so `user_name` can be returned as it stands. The only thing a caller could notice is that the returned reference is the argument itself rather than a fresh string with equal content. Strings are immutable, so that is harmless, but I document it. An empty string takes the same path, and a null argument still throws a NullReferenceException, now while counting.

No signature changes, and the known use by the text file utility, which passes a file's bytes to `CompressedDataToText`, does not involve these three methods. Tests should pin lengths of 0, -1, 1, 256, 257 and 1000 for GenerateRandom, with every character drawn from `C`, so that the block boundary and the refill are exercised. For XOR they should cover a mask shorter than, equal to and longer than the data, and confirm that applying the same mask twice restores the input. For CamelToSnake the two examples above, a leading capital and an input with no capitals are enough.

@@ -3,12 +3,12 @@
  * given encoding, a per-character XOR, camelCase to snake_case, and a compressed form of text. The
  * compressed form stores the text's byte length, masked by XOR with a constant, ahead of the
  * compressed body. TextToCompressedData and CompressedDataToText are inverses and must share that
- * constant.
+ * constant. GenerateRandom, XOR and CamelToSnake size their result before filling it: the first two
+ * use a character array of the final length, the last a builder that never has to grow.
  */
 using System;
 using System.IO;
 using System.Text;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Beltelio.Util {
@@ -22,26 +22,45 @@
 		/// Must equal the length of C.
 		/// </summary>
 		private static int CLength = 62;
+		/// <summary>
+		/// Largest number of random bytes GenerateRandom requests from the generator in one call.
+		/// </summary>
+		private const int	randomBlockSize = 256;
 		
 		private static RandomNumberGenerator r = RandomNumberGenerator.Create();
 		
 		
 		/// <summary>
 		/// 指定した文字数だけランダムなアルファベット及び数字を生成する
-		/// <param name="n">生成する文字数</param>
+		/// <param name="n">生成する文字数（0以下の場合は空文字列を返す）</param>
 		/// </summary>
 		public static string GenerateRandom(int n){
-			string s = string.Empty;	
-			byte[] buf = new byte[1];
-			for(int i=0;i<n;i++){
-				int idx;
-				do {
-					r.GetBytes(buf);
-					idx = buf[0];
-				} while (idx >= CLength * 4);
-				s+=C[idx % CLength].ToString();			
+			if(n <= 0)
+			{
+				return string.Empty;
 			}
-			return s;
+			char[] res = new char[n];
+			// Random bytes are drawn in blocks, never larger than the number of characters asked
+			// for. Bytes left over in the last block are discarded.
+			byte[] buf = new byte[Math.Min(n, randomBlockSize)];
+			int filled = 0;
+			while(filled < n)
+			{
+				r.GetBytes(buf);
+				for(int i=0; i<buf.Length && filled<n; i++)
+				{
+					int idx = buf[i];
+					// Each character of C owns exactly four byte values. The values above those
+					// would favour the first characters, so they are skipped.
+					if(idx >= CLength * 4)
+					{
+						continue;
+					}
+					res[filled] = C[idx % CLength];
+					filled++;
+				}
+			}
+			return new string(res);
 		}
 
 		/// <summary>
@@ -73,36 +92,47 @@
 		/// <summary>
 		/// 指定したそれぞれの文字列で1文字ずつXOR演算を行った結果を返す
 		/// <param name="data">元となる文字列</param>
-		/// <param name="mask">マスクとなる文字列</param>
+		/// <param name="mask">マスクとなる文字列（元の文字列より短い場合、残りの文字は変化しない）</param>
 		/// </summary>
 		public static string XOR(string data, string mask) {
-			char[] D = data.ToCharArray();
-			char[] M  = mask.ToCharArray();
-			int	DL = D.Length;
-			int ML = M.Length;
+			// ToCharArray returns a fresh copy of data, which already has the length of the
+			// result, so the masked characters are written straight into it.
+			char[] res = data.ToCharArray();
 			
-			char	d, m;
+			// Data characters past the end of the mask pass through unchanged; mask characters
+			// past the end of the data are ignored.
+			int n = Math.Min(res.Length, mask.Length);
 				
-			List<char> res = new List<char>();
-			
-			for(int i=0; i<DL; i++)
+			for(int i=0; i<n; i++)
 			{
-				d = D[i];
-				// Data characters past the end of the mask are XORed with zero and pass through
-				// unchanged; mask characters past the end of the data are ignored.
-				m = i<ML ? M[i] : (char)0;
-				res.Add((char)(d ^ m));
-			}			
-			return new string(res.ToArray());
+				res[i] = (char)(res[i] ^ mask[i]);
+			}
+			return new string(res);
 		}
 		/// <summary>
 		/// 指定したキャメルケースの文字列を
 		/// スネークケースに変換する
 		/// </summary>
 		/// <param name="camelStr">キャメルケースの文字列</param>
+		/// <returns>スネークケースの文字列。大文字を含まない場合は camelStr をそのまま返す</returns>
 		public static string CamelToSnake(string camelStr)
 		{
-			var sb = new StringBuilder();
+			int upperCount = 0;
+			foreach(var ch in camelStr)
+			{
+				if(char.IsUpper(ch))
+				{
+					upperCount++;
+				}
+			}
+			// Only uppercase letters are ever altered, so without any the input is the result.
+			if(upperCount == 0)
+			{
+				return camelStr;
+			}
+
+			// Each uppercase letter adds at most one underscore, so this capacity always suffices.
+			var sb = new StringBuilder(camelStr.Length + upperCount);
 			for(int i = 0; i < camelStr.Length; i++)
 			{
 				var c = camelStr[i];
